Let players skip the earlier opening textures. Today a key press does nothing until the last texture is fully shown, so anyone who has seen the opening must sit through every slow fade. A key press should quickly dismiss the current earlier texture; the last one should behave as now.

Update reacts to a key only when m_nCurrentTextureID has reached m_MaxTexture and CurTweenAlpha.alpha is at least 1. Before that, Input.anyKeyDown has no effect, and each fade runs for the full fDuration, 2 seconds by default. Take m_nCurrentTextureID at 2, m_MaxTexture at 3 and a key pressed halfway through a fade-in, at alpha 0.5. The present condition is false, so the player still has 1 second of fade-in and probably a 2 second fade-out ahead. With the new branch the same press starts a fade from about 0.5 to 0 that takes 0.3 seconds.

I want the skip to go through the same route as a normal fade-out: TweenAlpha.Begin towards 0 on the current object, with OnTweenFinished as the callback. That handler probably moves on to the next texture after a fade-out, so no second way of advancing is needed. Calling it straight from Update would be shorter, but the texture could be left half visible under the next one, and the handler appears to depend on the tween's alpha to choose its step.

Repeated presses need care. Each Begin restarts the timer, so hammering keys could stretch the skip instead of shortening it. Comparing CurTweenAlpha.duration with fSkipDuration settles this without another flag: once the skip runs, its duration is 0.3 and no longer greater, so further keys are ignored until a normal-length tween begins. It also leaves fades alone when fDuration is already 0.3 or less. I keep the skip length a constant above zero, because a zero-length tween may complete inside Begin, before the callback is attached.

The ECS_TWEEN check comes before any use of CurTweenAlpha, which matters if the sequence finishes without ever starting a tween. The last texture keeps its own condition, and the auto-login handling there is not reached by a skip. The program adds this component from code and polls Finished, so the skip has to work with built-in values. A test should pin down one press at alpha 0.5, a second press during the skip, and a press during the last fade-in, which must still do nothing.

@@ -19,6 +19,11 @@
     
     public int  m_MaxTexture = 3;
     public float fDuration = 2.0f;
+    /// <summary>
+    /// Fade-out time in seconds when a key press skips a texture before the last one.
+    /// Must stay above 0 so that the tween still runs and reports its end.
+    /// </summary>
+    private const float fSkipDuration = 0.3f;
 
     private EControlState eState;
     private TweenAlpha CurTweenAlpha;
@@ -139,6 +144,17 @@
     
     void Update()
     {
+        // Before the last texture a key press fades the current one out quickly from its present
+        // alpha. The duration check ignores further keys while a skip is already running, since
+        // restarting the tween would only prolong it.
+        if (eState == EControlState.ECS_TWEEN && m_nCurrentTextureID < m_MaxTexture
+            && CurTweenAlpha.duration > fSkipDuration && Input.anyKeyDown)
+        {
+            CurTweenAlpha = TweenAlpha.Begin(CurTweenAlpha.gameObject, fSkipDuration, 0);
+            EventDelegate.Set(CurTweenAlpha.onFinished, OnTweenFinished);
+            return;
+        }
+
         // Only while the last texture is fully shown; once the fade-out starts its alpha drops
         // below 1, so later keys are ignored.
         if (m_nCurrentTextureID >= m_MaxTexture && CurTweenAlpha.alpha >= 1 && Input.anyKeyDown )
